The diagnostic handlers each rebuild the sweep's option-3 vanilla veto on their own. VetoedAsVanilla, explain, checkredesign and nearby all look up the baseline material name, the shader's vanilla name, the canonical shader id and the prefab scope, each in a slightly different form. Any change to TryReplaceMaterial's gate then has to be copied into several hand-written expressions, and the reports drift apart quietly when one copy is missed. The gate inputs should be read in one place that every handler shares. Every report must print exactly what it prints today.

The vanilla veto is written out four times. VetoedAsVanilla is one expression: a baseline name test, then a shader test made of ShaderVanillaByName or the canonical-id lookup, then a negated prefab-scope lookup. HandleExplain needs the separate flags for its gate line, so it computes vanillaByName, canonical and scoped itself and then calls VetoedAsVanilla for the verdict. That reads the same sets twice for one material, and the printed flags and the verdict come from two copies of the logic that could diverge. HandleCheckRedesign rebuilds the whole test from nameInBaseline, shaderVanillaLike and scoped. HandleNearby writes its own reduced form, a baseline test on the key and ShaderVanillaByName on the chosen shader name.

The versions differ only in two respects. The first is which shader name they test: the current one, or the one recorded before a swap. The second is whether the current shader's instance id may also mark it canonical. checkredesign switches both at once: a replaced material is judged by ShaderVanillaByName(prev.Item1) alone, and an unreplaced one by name or id. nearby always skips the id test, whether or not the material was swapped. Explain and VetoedAsVanilla always use the current shader with the id test.

To remove the repetition, I want one small value that reads the four gate inputs for a material. I make it a private readonly struct, GateInputs, built from the material, the shader name to judge and a byId flag. It holds NameInBaseline, VanillaShaderName, ShaderCanonicalById and PrefabScoped. It derives VanillaLike as a baseline name on a vanilla-named or canonical shader, and Vetoed as VanillaLike without the prefab scope. Those two derived properties are the rules the handlers apply today. Giving them names lets checkredesign and nearby say "vanilla" and explain and pink say "vetoed" without restating the conjunction.

I considered a helper that takes only the material and optionally a prior shader name, with canonical dropped whenever a prior name is given. That matches checkredesign, but nearby passes the current shader name when nothing is swapped and still skips the id test. So the name and the id switch have to stay independent. Making the byId argument explicit at each call site also makes the difference between handlers visible, where today it is hidden in the shape of each expression. I keep that difference: the refactor is not the place to decide whether nearby should count canonical ids.

I cannot call the field ShaderVanillaByName. Inside the struct that name would hide the outer static method, and the constructor needs to call the method. So the field is VanillaShaderName, and the constructor calls GateAuditCommands.ShaderVanillaByName with the class name. The internal static ShaderVanillaByName and VetoedAsVanilla keep their signatures. PatchBatch and MatDump call the first, and pink calls the second. VetoedAsVanilla becomes a one-liner over GateInputs with the current shader name and byId true.

One difference in evaluation: the old VetoedAsVanilla short-circuits, so a non-baseline name never reached the shader or scope lookups. The struct reads all four inputs eagerly. All of them are set lookups plus GetInstanceID and StripInstance calls with no side effects, so results cannot change. Only a little extra hashing happens in pink for every pink material, which is negligible for a console command.

In explain, the gate line keeps printing nameInBaseline from isBaseline, the typed name, as its comment says. The three shader and scope flags now come from the same GateInputs whose Vetoed property gives the verdict, so what is printed and what decides are guaranteed to agree. The per-material NameInBaseline feeds the verdict exactly as VetoedAsVanilla did before. That keeps the one subtle case unchanged: a live copy whose stripped name differs in casing from the typed name.

Example for checkredesign: suppose a material "Foo (Instance)" whose stripped name "Foo" is in _baselineMatNames. It is recorded in _replacedMats with a prior shader name that ShaderVanillaByName accepts, and it is not prefab-scoped. Today nameInBaseline is true, shaderVanillaLike is true from the name branch, vanilla is true, scoped is false, so vetoed goes up, and since wasReplaced is true a VANILLA LEAK warning is logged. Under the new lines, gate is built with prev.Item1 and byId false. VanillaLike is true and PrefabScoped is false, so the counters and the warning are the same. If the prior shader name is not vanilla, both versions yield vanilla false and admitted goes up, even when the current replacement shader happens to be canonical, because byId is false on that branch in both.

Example for nearby: an unswapped material whose stripped name is in the baseline set, on a shader that is canonical by id but whose name is in none of the three name sets. Today vanilla is false because only ShaderVanillaByName(shaderName) is consulted. With byId false, ShaderCanonicalById is false and VanillaLike stays false, so the material still lists with an owner lookup and may still be proposed for patch.

Beyond the code, two comments need updating. The file header says ShaderVanillaByName and VetoedAsVanilla restate the veto and that changes must be mirrored "here". It should say that ShaderVanillaByName and the shared gate read are the two places to mirror. The nearby comment should say that only the name counts there, so nobody adds the id test back in by accident while reading the struct. The checkredesign comment gains the point that a replaced material is judged by name only.

A test should pin down that the counters from checkredesign stay equal across the four combinations of wasReplaced and scoped. It should also pin down that explain's verdict equals VetoedAsVanilla for every live material. For nearby, a baseline-named material on a canonical-id, non-vanilla-named shader must still be judged non-vanilla. And VetoedAsVanilla must return the same value as the old short-circuit expression for materials missing from the baseline set.

@@ -1,9 +1,10 @@
 /*
  * Console diagnostics that replay the sweep's gate decisions against live materials and write what
  * they find to the console, the BepInEx log, or both. Each handler reads the plugin's shared name
- * sets, id sets and the replacement record. ShaderVanillaByName and VetoedAsVanilla restate
- * TryReplaceMaterial's vanilla veto, and MatDump reuses the first of them, so a change to that
- * gate has to be mirrored here or the reports drift from the sweep. LiveMaterials feeds pink,
+ * sets, id sets and the replacement record. ShaderVanillaByName and GateInputs restate
+ * TryReplaceMaterial's vanilla veto once for every handler here, and MatDump reuses the first of
+ * them, so a change to that gate has to be mirrored in those two places or the reports drift from
+ * the sweep. LiveMaterials feeds pink,
  * explain and checkredesign. Nearby walks renderers instead, so it can measure distance from the
  * player and know each material's parent.
  */
@@ -42,9 +43,34 @@
         /// canonical shader, not scoped to a mod prefab, is the game's own and left as it is.
         /// </summary>
         internal static bool VetoedAsVanilla(Material mat) =>
-            Plugin._baselineMatNames.Contains(Plugin.StripInstance(mat.name))
-            && (ShaderVanillaByName(mat.shader.name) || Plugin.CanonicalShaderIds.Contains(mat.shader.GetInstanceID()))
-            && !Plugin._prefabScopedModMatIds.Contains(mat.GetInstanceID());
+            new GateInputs(mat, mat.shader.name, byId: true).Vetoed;
+
+        /// <summary>
+        /// The option-3 gate's four inputs for one material, read once. The shader name is passed
+        /// in so that a swapped material can be judged by its earlier shader; byId says whether the
+        /// current shader's instance id may also count it as canonical.
+        /// </summary>
+        private readonly struct GateInputs
+        {
+            internal readonly bool NameInBaseline;
+            internal readonly bool VanillaShaderName;
+            internal readonly bool ShaderCanonicalById;
+            internal readonly bool PrefabScoped;
+
+            internal GateInputs(Material mat, string shaderName, bool byId)
+            {
+                NameInBaseline = Plugin._baselineMatNames.Contains(Plugin.StripInstance(mat.name));
+                VanillaShaderName = GateAuditCommands.ShaderVanillaByName(shaderName);
+                ShaderCanonicalById = byId && Plugin.CanonicalShaderIds.Contains(mat.shader.GetInstanceID());
+                PrefabScoped = Plugin._prefabScopedModMatIds.Contains(mat.GetInstanceID());
+            }
+
+            // A baseline name on a vanilla-named or canonical shader.
+            internal bool VanillaLike => NameInBaseline && (VanillaShaderName || ShaderCanonicalById);
+
+            // Vanilla-like and not scoped to a mod prefab: the game's own, left as it is.
+            internal bool Vetoed => VanillaLike && !PrefabScoped;
+        }
 
         // Every live material but the plugin's own two replacement materials.
         private static IEnumerable<Material> LiveMaterials() =>
@@ -130,8 +156,9 @@
                     // prints the current one.
                     string shaderName = PatchBatch.IsStillSwapped(mat, out var prev) ? prev.shaderName : mat.shader.name;
                     string key = Plugin.StripInstance(mat.name);
-                    // The option-3 test: a baseline name on a vanilla shader is the game's own.
-                    bool vanilla = Plugin._baselineMatNames.Contains(key) && ShaderVanillaByName(shaderName);
+                    // The option-3 test: a baseline name on a vanilla shader is the game's own. Only
+                    // the shader's name counts here, not the current shader's id.
+                    bool vanilla = new GateInputs(mat, shaderName, byId: false).VanillaLike;
                     string? owner = vanilla ? null : PatchBatch.OwnerDll(shaderName, parentName);
                     // With any filter, vanilla materials are dropped. With no filter, they are
                     // listed with dll='vanilla'.
@@ -217,14 +244,12 @@
                 if (!Plugin.StripInstance(mat.name).Equals(baseName, StringComparison.OrdinalIgnoreCase)) continue;
                 matches++;
                 int id = mat.GetInstanceID();
-                bool vanillaByName = ShaderVanillaByName(mat.shader.name);
-                bool canonical = Plugin.CanonicalShaderIds.Contains(mat.shader.GetInstanceID());
-                bool scoped = Plugin._prefabScopedModMatIds.Contains(id);
+                var gate = new GateInputs(mat, mat.shader.name, byId: true);
                 Emit($"mat='{mat.name}' id={id}  shader='{mat.shader.name}' (id={mat.shader.GetInstanceID()}, supported={mat.shader.isSupported})");
-                // The verdict comes from VetoedAsVanilla itself. The three flags before it are the
-                // veto's inputs for this material, while nameInBaseline uses the typed name.
-                Emit($"  gate: nameInBaseline={isBaseline}  shaderVanillaByName={vanillaByName}  shaderCanonicalById={canonical}" +
-                     $"  prefabScopeOverride={scoped}  → {(VetoedAsVanilla(mat) ? "VETOED (vanilla, left as is)" : "admitted")}");
+                // The verdict comes from the same gate inputs VetoedAsVanilla reads. The three flags
+                // before it are those inputs for this material, while nameInBaseline uses the typed name.
+                Emit($"  gate: nameInBaseline={isBaseline}  shaderVanillaByName={gate.VanillaShaderName}  shaderCanonicalById={gate.ShaderCanonicalById}" +
+                     $"  prefabScopeOverride={gate.PrefabScoped}  → {(gate.Vetoed ? "VETOED (vanilla, left as is)" : "admitted")}");
                 Emit($"  rules: hard={Plugin.IsHardMatRule(mat)}  soft={PatchBatch.IsSoftMatRule(mat)}  explicit={PatchBatch.IsExplicitMatRule(mat)}" +
                      $"  forcedByShaderName={Plugin.IsForceTransparent(mat.shader.name) || Plugin.IsForceFallback(mat.shader.name)}" +
                      $"  aggressivelySwappable={Plugin.IsAggressivelySwappable(mat.shader.name)}");
@@ -254,14 +279,14 @@
             {
                 live++;
                 int id = mat.GetInstanceID();
-                bool nameInBaseline = Plugin._baselineMatNames.Contains(Plugin.StripInstance(mat.name));
                 bool wasReplaced = ReplacementCore._replacedMats.TryGetValue(id, out var prev);
-                // A replaced material is judged by the shader it had before the swap.
-                bool shaderVanillaLike = wasReplaced
-                    ? ShaderVanillaByName(prev.Item1)
-                    : ShaderVanillaByName(mat.shader.name) || Plugin.CanonicalShaderIds.Contains(mat.shader.GetInstanceID());
-                bool scoped = Plugin._prefabScopedModMatIds.Contains(id);
-                bool vanilla = nameInBaseline && shaderVanillaLike;
+                // A replaced material is judged by the shader it had before the swap, and only by
+                // that shader's name.
+                var gate = wasReplaced
+                    ? new GateInputs(mat, prev.Item1, byId: false)
+                    : new GateInputs(mat, mat.shader.name, byId: true);
+                bool scoped = gate.PrefabScoped;
+                bool vanilla = gate.VanillaLike;
                 // Example: a baseline-named material on a vanilla shader that is prefab-scoped
                 // adds to both admitted and scopedOverrides. Without the scope, it adds to vetoed.
                 if (!vanilla) admitted++;
